When the tower, unlimited-boss or scene-copy notice flag changes, the adventure controller pushes the combined adventure state to the HUD activity button, not the HUD adventure button. The adventure button's tip goes stale and the activity button's tip gets overwritten. The refresh should reach the adventure button.

Each of the three notice setters (tower, unlimitedBoss, senceCopy) does the same thing on a real change. It stores the field, sends the flag to its own adventure button, and then sends ValidateHUDAdventure(null) as a notice for ShowIconTipsController.ButtonName.HUD_ActivityBtn. But Init registers ValidateHUDAdventure as the validator for HUD_AdventureBtn, not for the activity button. The aggregate is therefore computed for one button and delivered to another. The HUD adventure button only updates when its validator happens to be re-run. Meanwhile the activity button, which probably has its own rules elsewhere, has its tip overwritten with the adventure result.

I could change the button name in three places and stop there. However, the identical two-line notice block is repeated in every setter, which is how a wrong name spreads to all three. I will move the pair into one private helper that takes the flag's own button and its value. It sends that notice, then refreshes HUD_AdventureBtn from ValidateHUDAdventure(null). Each setter keeps its change check and still assigns the field before calling the helper. The tower comment's promise that the aggregate reads the new value therefore still holds. The "field first, then both notices" comments on the other setters also stay true.

Here is an example. The player is above the WorldBoss unlock level, the boss is not in open time, unlimitedBoss and senceCopy are false, and tower goes from false to true. Today Adventure_Tower receives true and HUD_ActivityBtn receives true, while HUD_AdventureBtn keeps its old false. With the fix, Adventure_Tower receives true and HUD_AdventureBtn receives true. If tower is then set to true again, nothing fires in either version, because of the change check. A player below the unlock level still gets false for the HUD aggregate, because ValidateHUDAdventure returns early.

One difference is visible to callers. The activity button no longer gets adventure notices from these setters. Whatever drives that button probably does so through its own validator, but that still has to be checked. A test should set each flag in turn and assert two things. First, the HUD_AdventureBtn notice carries the value of ValidateHUDAdventure after the assignment. Second, no HUD_ActivityBtn notice is raised.

@@ -232,6 +232,16 @@
 
             return ValidateShowTipNotic(null) || tower || unlimitedBoss || senceCopy;
         }
+
+        /// <summary>
+        /// Sends a flag to its own adventure button, then refreshes the HUD adventure button,
+        /// whose validator Init binds to ValidateHUDAdventure. Call only after the field is assigned.
+        /// </summary>
+        private void NotifyAdventureNotice(ShowIconTipsController.ButtonName button, bool value)
+        {
+            ShowIconTipsController.Instance.CallNotice(button.ToString(), value);
+            ShowIconTipsController.Instance.CallNotice(ShowIconTipsController.ButtonName.HUD_AdventureBtn.ToString(), ValidateHUDAdventure(null));
+        }
         #endregion
 
         #region Properties
@@ -247,8 +257,7 @@
                 if (_tower != value)
                 {
                     _tower = value;
-                    ShowIconTipsController.Instance.CallNotice(ShowIconTipsController.ButtonName.Adventure_Tower.ToString(), _tower);
-                    ShowIconTipsController.Instance.CallNotice(ShowIconTipsController.ButtonName.HUD_ActivityBtn.ToString(), ValidateHUDAdventure(null));
+                    NotifyAdventureNotice(ShowIconTipsController.ButtonName.Adventure_Tower, _tower);
                 }
             }
         }
@@ -262,8 +271,7 @@
                 if (_unlimitedBoss != value)
                 {
                     _unlimitedBoss = value;
-                    ShowIconTipsController.Instance.CallNotice(ShowIconTipsController.ButtonName.Adventure_UnlimitedBoss.ToString(), _unlimitedBoss);
-                    ShowIconTipsController.Instance.CallNotice(ShowIconTipsController.ButtonName.HUD_ActivityBtn.ToString(), ValidateHUDAdventure(null));
+                    NotifyAdventureNotice(ShowIconTipsController.ButtonName.Adventure_UnlimitedBoss, _unlimitedBoss);
                 }
             }
         }
@@ -277,8 +285,7 @@
                 if (_senceCopy!= value)
                 {
                     _senceCopy = value;
-                    ShowIconTipsController.Instance.CallNotice(ShowIconTipsController.ButtonName.Adventure_SenceCopy.ToString(), _senceCopy);
-                    ShowIconTipsController.Instance.CallNotice(ShowIconTipsController.ButtonName.HUD_ActivityBtn.ToString(), ValidateHUDAdventure(null));
+                    NotifyAdventureNotice(ShowIconTipsController.ButtonName.Adventure_SenceCopy, _senceCopy);
                 }
             }
 
